When a logic chart cannot be written to disk, the user gets a raw exception instead of an explanation. And New File wipes an edited chart even if the save the user asked for was cancelled. Report write failures readably, and keep the chart unless it was saved or saving was declined.

SaveLogicFile calls SaveBin with nothing around it, so choosing a read-only .iop file or a folder without write access lets an UnauthorizedAccessException escape from the save action. It also returns nothing, so TSButton_NewFile_Click cannot tell a finished save from a cancelled dialog. It goes on to FBlock.Clear() and Lines.Clear() either way, and the user who answered Yes to keep the work loses it.

The two problems have to be solved together. If I only catch the exception inside SaveLogicFile, New File carries on after the message and clears a chart that was never written, which is worse than today, when the exception at least stops the handler. So SaveLogicFile reports whether the file was written, and New File stops when it was not. I catch only IOException and UnauthorizedAccessException around SaveBin, because those are the failures a user can fix by picking another place. Anything else, such as a serialization fault, is a programming error and should still surface. Settings.Default.Save() stays outside the try, so a settings problem is not reported as a failed chart save.

Take an edited chart, New File, Yes, then Cancel in the dialog: the present lines clear the blocks and lines, while the new ones leave them and the edit flag alone. With Yes and a read-only target, the present lines throw; the new ones show the path and the system's reason, then keep the chart. Answering No, or having no edits, still clears. The selection is already dropped before the prompt, so the early exit has to invalidate the canvas too, or a stale selection frame could stay on screen.

The other caller invokes SaveLogicFile as a plain statement, so a bool result does not disturb it, and it gains the message as well. A test should pin that the chart survives a cancelled and a failed save, that the remembered folder is unchanged after a failure, and that No still empties the chart.

@@ -77,7 +77,10 @@
             return code;
         }
 
-        private void SaveLogicFile()
+        /// <summary>
+        /// Asks for a path and saves the chart there. True only when the file was written.
+        /// </summary>
+        private bool SaveLogicFile()
         {
             // When no folder has been remembered, the dialog opens in IO-Prog under the
             // application's startup folder.
@@ -89,12 +92,22 @@
                 saveFileDialog.InitialDirectory = filepath;
                 saveFileDialog.Filter = "iop files (*.iop)|*.iop|All files (*.*)|*.*";
                 saveFileDialog.RestoreDirectory = true;
-                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-                SaveBin(saveFileDialog.FileName);
+                if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
+                try
+                {
+                    SaveBin(saveFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("無法儲存檔案: " + saveFileDialog.FileName + Environment.NewLine + ex.Message,
+                        "儲存檔案", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 // The folder is remembered only after SaveBin returns, so a failed write leaves
                 // the old setting in place.
                 Settings.Default.BinFilePath = Path.GetDirectoryName(saveFileDialog.FileName);
                 Settings.Default.Save();
+                return true;
             }
         }
 
@@ -198,9 +211,14 @@
             selectblock = null;
             selectline = null;
             if (Common_Function.BeingEditFlag &&
-                MessageBox.Show("是否儲存編輯中的邏輯圖", "儲存檔案", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                SaveLogicFile();
-            // The chart is cleared whatever the answer, even when the save dialog is cancelled.
+                MessageBox.Show("是否儲存編輯中的邏輯圖", "儲存檔案", MessageBoxButtons.YesNo) == DialogResult.Yes &&
+                !SaveLogicFile())
+            {
+                // The chart stays when the save is cancelled or fails. The selection is already
+                // dropped, so the canvas is redrawn without it.
+                Picturebox_Block.Invalidate();
+                return;
+            }
             FBlock.Clear();
             Lines.Clear();
             ClearElementFlag();
